The cache offers every known scanner frequency, whether or not the device has a channel for it. Anyone building a choice of frequencies from it can therefore present one that no channel reported by the device backs. We want to be able to ask the cache which frequencies are really usable, in the usual order, given the indoor-only and DFS settings. The DFS frequency should appear only when those settings leave at least one DFS channel, and the fixed special entries must not make a frequency look supported. The existing lists and queries must keep returning what they return today.

AvailableFrequencyList is filled straight from Enum.GetValues on ScannerFrequency, so it describes what the program knows about and says nothing of what the device can do. The comment above that assignment admits as much. Code in WifiInfoUseCase reads this list, and separately asks GetChannelsForFrequency for the channels of a given frequency. Between the two sits the gap: a frequency can be in the first answer while no channel reported by the device stands behind it in the second.

The obvious shortcut is to keep each frequency for which GetChannelsForFrequency returns something. That does not work, for two reasons. ChannelInfoList also holds the three special entries, which are there whatever the device reports, and each of them carries some frequency of its own. A frequency matched only by a special entry would pass as supported. The DFS frequency is also answered with a fixed channel 0 entry, so its result is never empty and proves nothing.

I therefore need to know which entries come from the device. I could filter the special ones out of ChannelInfoList afterwards, either by position or by channel number, but position is fragile in a public list that callers can reach. It is simpler to remember the reported entries at the moment they are added. The loop already decides that a channel belongs in 1..48, so it can put the same ChannelInfo object in ChannelInfoList and in a private _reportedChannelInfoList. ChannelInfoList keeps its contents and order, and no second set of objects is created.

For DFS the right source is GetChannelsWithConfig. It already takes isIndoorOnly, currentDFSOption and isDFSEnabled and returns the matching channels, so a non-empty result is exactly the question I want answered. Repeating its channel ranges in the new query would give two versions of one rule that could drift apart. The new GetSupportedFrequencies takes the same three arguments in the same order, passes them on once, and uses the outcome for Ch1_5GHzDFS only. Every other frequency is checked against the reported entries with the same comparison GetChannelsForFrequency uses.

Narrowing AvailableFrequencyList itself would be shorter, but it would change what WifiInfoUseCase gets today, and a list filled once per process cannot follow settings that differ from call to call. A method beside the existing field leaves present callers alone and lets a caller opt in. Because it filters AvailableFrequencyList with FindAll, the order stays that of the full list and each call returns a new list.

Take a device that reports only channels 6 and 52. Today AvailableFrequencyList contains every enum value, Ch1_5GHzDFS included, regardless of settings. With the new query, channel 6 falls in 1..48 and is remembered, so whatever frequency its ChannelInfo carries is returned. Channel 52 lies above 48 and is not remembered, so it cannot vouch for an ordinary frequency. It counts only if GetChannelsWithConfig accepts it for the given arguments, and then Ch1_5GHzDFS joins the result. If the device reports no channel at all, nothing is remembered and no ordinary frequency is returned, although the special entries still exist.

Two consequences deserve a comment or a check. The ordinary part of the answer comes from data read once, while the DFS part is reread on each call, so a change in the supported channels during the process shows up only in the latter; that matches how the two existing queries behave, and the file header should say so. Also, if ScannerFrequency has a value that only a special entry carries, the new query leaves it out. That is intended, but a screen wanting such a value would have to add it itself, which still has to be checked when a caller adopts this.

A test should pin down that a frequency backed only by a special entry is absent, that Ch1_5GHzDFS is present exactly when GetChannelsWithConfig returns something for the same three arguments, and that the results follow the order of AvailableFrequencyList. It should also confirm that ChannelInfoList still begins with the special entries followed by the reported channels, each once. The singleton reads from WifiInfoRepo, so such a test probably needs a way to control what that repository reports.

@@ -4,6 +4,9 @@
  * publishes the instance, so GetChannelsForFrequency always filters a populated ChannelInfoList.
  * GetChannelsWithConfig does not use the cache: it rereads the supported channels from
  * WifiInfoRepo on each call and builds a fresh list.
+ * GetSupportedFrequencies combines the two: it narrows the cached frequencies to those that have a
+ * channel on this device, using the cache for channels 1..48 and GetChannelsWithConfig, and so a
+ * fresh read, for the DFS frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         /// </summary>
         public List<ChannelInfo> ChannelInfoList;
         public List<ScannerFrequency> AvailableFrequencyList;
+
+        /// <summary>
+        /// The entries of ChannelInfoList that come from the device, without the three special ones,
+        /// which carry a frequency too but say nothing about what the device supports.
+        /// </summary>
+        private readonly List<ChannelInfo> _reportedChannelInfoList = new List<ChannelInfo>();
    
         private ChannelFrequencyCache()
         {
@@ -95,11 +104,16 @@
                 {
                     // Example: reported channels 6, 36, 52 and 149 add only 6 and 36.
                     if ((int)channelItem >= FirstNonDfsChannelNumber && (int)channelItem <= LastNonDfsChannelNumber) //channel 1..48
-                        ChannelInfoList.Add(new ChannelInfo(channelItem));
+                    {
+                        var reportedChannelInfo = new ChannelInfo(channelItem);
+                        ChannelInfoList.Add(reportedChannelInfo);
+                        _reportedChannelInfoList.Add(reportedChannelInfo);
+                    }
                 });
             }
 
             // Every value of the ScannerFrequency enum, whether or not the device supports it.
+            // GetSupportedFrequencies narrows this down to the usable ones.
             AvailableFrequencyList = Enum.GetValues(typeof(ScannerFrequency)).Cast<ScannerFrequency>().ToList();
         }
 
@@ -119,6 +133,26 @@
             }
 
             return filteredChannelInfoList;
+        }
+
+        /// <summary>
+        /// Returns the values of AvailableFrequencyList, in the same order, for which the device
+        /// reports at least one channel. The DFS frequency is included only when
+        /// GetChannelsWithConfig finds a channel for the same arguments.
+        /// </summary>
+        public List<ScannerFrequency> GetSupportedFrequencies(bool isIndoorOnly, bool currentDFSOption, bool isDFSEnabled)
+        {
+            bool hasDfsChannel = GetChannelsWithConfig(isIndoorOnly, currentDFSOption, isDFSEnabled).Count > 0;
+
+            return AvailableFrequencyList.FindAll(frequency =>
+            {
+                // GetChannelsForFrequency always answers the DFS frequency with a channel 0 entry,
+                // so its result cannot tell whether the device has a DFS channel.
+                if (frequency == ScannerFrequency.Ch1_5GHzDFS)
+                    return hasDfsChannel;
+
+                return _reportedChannelInfoList.Exists(channelInfo => channelInfo.frequency == frequency);
+            });
         }
 
         public List<ChannelInfo> GetChannelsWithConfig(bool isIndoorOnly, bool currentDFSOption, bool isDFSEnabled)
